Loading the site feed costs far too many database round trips. Data views, content zones and scheduled targeting are each fetched with a separate query for every eligible site, and content zone rules with another for every active zone, so the cost grows with the number of sites and zones. Fetch neighbouring ids together, never using more queries than now and keeping unneeded rows bounded. Every site must end up with the same associations, zones and rules, with inactive ones still skipped. It is fine if each step reads everything before filling any site, and if rule loading is timed once per feed.

The data view, content zone and scheduled targeting steps share one shape. Each builds a query that captures a single site id, walks the site list by index, skips the sites that do not qualify, sets the captured id and enumerates the query again. Every enumeration is a fresh trip to the database, so a list with two thousand qualifying sites makes two thousand queries in each of the three steps, most of them probably tiny or empty.

The content zone step multiplies this. For every zone it reads, it calls DoQueryContentZoneRules, which runs its own query for that one zone if the zone is active. A site with five active zones therefore costs one query for the zones and five for their rules. Nothing in the logic needs this: the rows of one site do not influence what is fetched for another.

What I want is to fetch rows for many ids at once, group them in memory by owner id and then hand them out. The first choice is how to tell the database which ids I mean. The obvious form is a list of ids tested with Contains inside the query. I decide against it because the list can be very long, the query text can change with its length, and Contains needs the element type to match each entity's id column exactly, while these three association tables and the rule table need not agree on that type.

A range comparison avoids all of that. The present query already compares the column with a captured int, and replacing the equality with a lower and an upper bound keeps that pattern, with the same two parameters every time. The price is that a range also covers ids that nobody asked for, such as inactive sites, so rows for those arrive and have to be dropped after reading.

That price needs a bound, otherwise two wanted sites with ids 5 and 90000 would pull in everything between them. So I sort the wanted ids and let a range grow only while the next id is less than 1000 above the range's first id. Past that point a new range starts. A range therefore spans at most 1000 ids, and the constant sits beside the loading code with its meaning written down.

This rule also gives the guarantee I care about most. Every range starts at a wanted id and distinct wanted ids are never split over more ranges than there are ids, so the number of queries can never exceed the number of qualifying sites. With widely scattered ids it falls back to one query per site, which is what happens now. With dense ids it approaches one query per thousand.

Take active sites 3, 7, 900 and 5000. The present data view step runs four queries, one per id. With ranges, 7 and 900 both lie within 1000 of 3, so the first range is 3 to 900, and 5000 opens a second range from 5000 to 5000. That makes two queries. If site 8 is inactive and has data views, its rows come back with the first range and are discarded, because 8 is not among the wanted ids.

For the rules, suppose a site has zones 10, 11 and 12, and 11 is inactive. Today there are two rule queries, for 10 and for 12. Afterwards there is one, covering 10 to 12, and any rules of 11 are dropped. Zone 11 still reaches the site without rules, exactly as it does now, because only the rule loading looks at whether the zone is active.

The order of work in the content zone step matters. At present rules are attached before the zone is added to its site, and I keep that: all zones are built first, then the rules are attached to the active ones, then each zone is added to its site. The current code also materialises the zones before it opens the rule query on the same context. The shared loader reads each range to its end before returning, so no reader is left open when the rules are requested.

The sites are still visited in list order, and the rows of one site are handed over in the order the database returned them. Neither the present query nor the new one asks for an order, so none was promised before and none is promised now. If some consumer turns out to depend on the order of rules within a zone, that would need an explicit ordering in its own right.

Two effects are visible from outside. The rule loading currently creates a timer for every zone and leaves it unstopped for an inactive one; it now has one timer for all active zones, and none at all when there is no active zone. Also, each step reads all its rows before it fills any site, so a query that fails halfway leaves no site partly filled by that step, where today the earlier sites already have their data. The rows of a step are held in memory together, which I accept for this many small records.

The feed calls the site-level steps without arguments, and those signatures stay as they are. DoQueryContentZoneRules is private and now takes a list of zones instead of one; its call in the content zone step changes with it. Whether another part of this partial class also calls it still has to be checked before merging.

The id selector casts the column to int. The range already restricts rows to values between two ints, so the cast cannot lose anything, whether the column is an int or something wider. A null id can never satisfy the range either, just as it cannot equal a site id today.

Tests should pin the ranges first: no ids give no range, ids 1 and 1000 share one, and ids 1 and 1001 need two. Above that, a fake context with active and inactive sites whose ids interleave should show that each active site receives its own rows and nothing from a neighbour, and that inactive sites receive nothing. For zones, a test should confirm that an inactive zone is added without rules and that an active one carries its rules by the time it is added to the site. Counting enumerations of the fake set would confirm that dense ids need fewer queries.

@@ -12,30 +12,36 @@
 {
 	public partial class FeederGlimpseSiteJob : DictionaryDeltaFullFeederJob<int, FeederGlimpseSite>
 	{
+		/// <summary>
+		/// Number of consecutive ids that a single association query may cover at most.
+		/// </summary>
+		/// <remarks>
+		/// Rows for ids inside the range that were not asked for are read and dropped, so this bounds
+		/// how much is read in vain when the wanted ids lie far apart.
+		/// </remarks>
+		private const int AssociationQueryIdSpan = 1000;
+
+		/// <summary>
+		/// Queries the database for the data views associated with the active Glimpse Sites.
+		/// </summary>
 		void DoGlimpseSiteDataViewQuery()
 		{
 			LoggerTimer timer = new LoggerTimer(Log);
 			IHawkDataContext oDB = FeederUtilityEF.GetHawkDataContextEF(Connection);
-			var lstSites = _list;
 			var dbSet = oDB.DataViewAssociation;
-			int iAssetCount = lstSites.Count;
-			int iAssetIndex = 0;
 			const byte sob = (byte)AvailableObjectType.GlimpseSite;
-			int glimpseSiteId = 0;
-			// The query captures glimpseSiteId by reference, so each enumeration below reruns it
-			// with the site id current at that moment; the assignment must come before the
-			// foreach.
-			IQueryable<DataViewAssociation> q = dbSet.Where(c => (c.ObjectTypeId == sob && c.ObjectId == glimpseSiteId));
-
-			while (iAssetIndex < iAssetCount)
-			{
-				FeederGlimpseSite site = lstSites[iAssetIndex++];
-				if (!site.IsActive)
+			// Inactive sites are left out here and never receive any data views.
+			List<FeederGlimpseSite> sites = SelectSitesToQuery(s => s.IsActive);
+			Dictionary<int, List<DataViewAssociation>> associationsBySiteId = LoadAssociationsByOwnerId<DataViewAssociation>(
+				sites.Select(s => s.Id),
+				(firstId, lastId) => dbSet.Where(c => (c.ObjectTypeId == sob && c.ObjectId >= firstId && c.ObjectId <= lastId)),
+				rec => (int)rec.ObjectId);
+
+			foreach (FeederGlimpseSite site in sites)
+			{
+				if (!associationsBySiteId.TryGetValue(site.Id, out var associations))
 					continue;
-				glimpseSiteId = site.Id;
-				// Enumerating q issues a fresh database query per active site; inactive sites are
-				// skipped and never queried.
-				foreach (DataViewAssociation rec in q)
+				foreach (DataViewAssociation rec in associations)
 				{
 					// Only associations the site reports as newly added are counted, so a repeated
 					// data view id does not raise the counter.
@@ -46,57 +52,66 @@
 			timer.Stop();
 		}
 
+		/// <summary>
+		/// Queries the database for the content zones of the active Glimpse Sites, including the rules
+		/// of those zones.
+		/// </summary>
 		void DoGlimpseSiteContentZoneQuery()
 		{
 			LoggerTimer timer = new LoggerTimer(Log);
 			IHawkDataContext oDB = FeederUtilityEF.GetHawkDataContextEF(Connection);
-			var lstSites = _list;
 			var dbSet = oDB.ContentZone;
-			int iAssetCount = lstSites.Count;
-			int iAssetIndex = 0;
 			const byte sob = (byte)AvailableObjectType.GlimpseSite;
-			int glimpseSiteId = 0;
-			// Same captured-variable pattern as the data view query: glimpseSiteId is read each
-			// time q is enumerated, not when q is built.
-			IQueryable<ContentZone> q = dbSet.Where(c => (c.ObjectTypeId == sob && c.ObjectId == glimpseSiteId));
-
-			while (iAssetIndex < iAssetCount)
-			{
-				FeederGlimpseSite site = lstSites[iAssetIndex++];
-				if (!site.IsActive)
+			List<FeederGlimpseSite> sites = SelectSitesToQuery(s => s.IsActive);
+			Dictionary<int, List<ContentZone>> zonesBySiteId = LoadAssociationsByOwnerId<ContentZone>(
+				sites.Select(s => s.Id),
+				(firstId, lastId) => dbSet.Where(c => (c.ObjectTypeId == sob && c.ObjectId >= firstId && c.ObjectId <= lastId)),
+				rec => (int)rec.ObjectId);
+			var siteZones = new List<(FeederGlimpseSite Site, FeederContentZone Zone)>();
+
+			foreach (FeederGlimpseSite site in sites)
+			{
+				if (!zonesBySiteId.TryGetValue(site.Id, out var zones))
 					continue;
-				glimpseSiteId = site.Id;
-				// ToList materialises the zones before the rule queries run on the same context,
-				// so the zone reader is closed before DoQueryContentZoneRules opens its own query.
-				foreach (ContentZone rec in q.ToList())
-				{
-					FeederContentZone contentZone = new FeederContentZone(rec);
-					// Rules are attached before the zone is added to the site, so the site never
-					// holds a zone without its rules.
-					DoQueryContentZoneRules(contentZone, oDB);
-					if (site.AddContentZone(contentZone) == true)
-						timer.Counter += 1;
-				}
+				foreach (ContentZone rec in zones)
+					siteZones.Add((site, new FeederContentZone(rec)));
+			}
+			// Rules are attached before any zone is added to its site, so a site never holds an
+			// active zone without its rules.
+			DoQueryContentZoneRules(siteZones.Select(z => z.Zone).ToList(), oDB);
+			foreach (var siteZone in siteZones)
+			{
+				if (siteZone.Site.AddContentZone(siteZone.Zone) == true)
+					timer.Counter += 1;
 			}
 			timer.Stop();
 		}
 
-		private void DoQueryContentZoneRules(FeederContentZone contentZone, IHawkDataContext context)
-		{
+		/// <summary>
+		/// Queries the database for the rules of the given content zones and attaches them.
+		/// </summary>
+		private void DoQueryContentZoneRules(List<FeederContentZone> contentZones, IHawkDataContext context)
+		{
+			// Inactive zones get no rules; without an active zone there is nothing to query or time.
+			List<FeederContentZone> activeZones = contentZones.Where(z => z.IsActive).ToList();
+			if (activeZones.Count == 0)
+				return;
+
 			LoggerTimer timer = new LoggerTimer(Log);
-			int contentZoneId = 0;
-			// contentZoneId is captured by the query; it must be set before enumeration, which
-			// happens after the active check.
-			IQueryable<ContentZoneRule> q = context.ContentZoneRule.Where(c => (c.ContentZoneId == contentZoneId));
-
-			// Inactive zones get no rules and the timer is left unstopped.
-			if (!contentZone.IsActive)
-				return;
-			contentZoneId = contentZone.Id;
-			foreach (ContentZoneRule rec in q)
-			{
-				contentZone.Add(new FeederContentZoneRuleFlyweight(rec));
-				timer.Counter += 1;
+			Dictionary<int, List<ContentZoneRule>> rulesByZoneId = LoadAssociationsByOwnerId<ContentZoneRule>(
+				activeZones.Select(z => z.Id),
+				(firstId, lastId) => context.ContentZoneRule.Where(c => (c.ContentZoneId >= firstId && c.ContentZoneId <= lastId)),
+				rec => (int)rec.ContentZoneId);
+
+			foreach (FeederContentZone contentZone in activeZones)
+			{
+				if (!rulesByZoneId.TryGetValue(contentZone.Id, out var rules))
+					continue;
+				foreach (ContentZoneRule rec in rules)
+				{
+					contentZone.Add(new FeederContentZoneRuleFlyweight(rec));
+					timer.Counter += 1;
+				}
 			}
 			timer.Stop();
 		}
@@ -108,26 +123,21 @@
 		{
 			LoggerTimer timer = new LoggerTimer(Log);
 			IHawkDataContext oDB = FeederUtilityEF.GetHawkDataContextEF(Connection);
-			var lstSites = this._list;
 			var dbSet = oDB.AssociatedEndpointScheduledTargeting;
-			int iAssetCount = lstSites.Count;
-			int iAssetIndex = 0;
 			const byte az = (byte)AvailableObjectType.GlimpseSite;
-			int siteId = 0;
-			// The query reads siteId at enumeration time, so setting siteId inside the loop
-			// retargets it per site.
-			IQueryable<AssociatedEndpointScheduledTargeting> q = dbSet.Where(c => (c.AssociatedObjectTypeId == az && c.AssociatedObjectId == siteId));
-			FeederGlimpseSite site;
-
-				while (iAssetIndex < iAssetCount)
-				{
-				site = this._list[iAssetIndex++];
-				// Sites without a valid scheduled endpoint test setup are skipped, so they never
-				// query or receive targeting records.
-				if (!site.IsActive || !site.IsEndpointScheduledTestSiteValid)
+			// Sites without a valid scheduled endpoint test setup are left out, so they never
+			// receive targeting records.
+			List<FeederGlimpseSite> sites = SelectSitesToQuery(s => s.IsActive && s.IsEndpointScheduledTestSiteValid);
+			Dictionary<int, List<AssociatedEndpointScheduledTargeting>> targetingBySiteId = LoadAssociationsByOwnerId<AssociatedEndpointScheduledTargeting>(
+				sites.Select(s => s.Id),
+				(firstId, lastId) => dbSet.Where(c => (c.AssociatedObjectTypeId == az && c.AssociatedObjectId >= firstId && c.AssociatedObjectId <= lastId)),
+				rec => (int)rec.AssociatedObjectId);
+
+			foreach (FeederGlimpseSite site in sites)
+			{
+				if (!targetingBySiteId.TryGetValue(site.Id, out var targeting))
 					continue;
-				siteId = site.Id;
-				foreach (AssociatedEndpointScheduledTargeting rec in q)
+				foreach (AssociatedEndpointScheduledTargeting rec in targeting)
 				{
 					if (site.AddEndpointTargetedObject(rec) == true)
 						timer.Counter += 1;
@@ -137,6 +147,73 @@
 			timer.Stop();
 		}
 
+
+		/// <summary>
+		/// Returns the sites of the current list that satisfy the condition, in list order.
+		/// </summary>
+		private List<FeederGlimpseSite> SelectSitesToQuery(Func<FeederGlimpseSite, bool> isWanted)
+		{
+			List<FeederGlimpseSite> sites = new List<FeederGlimpseSite>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				FeederGlimpseSite site = _list[i];
+				if (isWanted(site))
+					sites.Add(site);
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// Loads the records of many owners (sites or content zones) by ranges of owner ids and groups
+		/// them by owner id.
+		/// </summary>
+		/// <remarks>
+		/// An owner without records has no entry in the result. Every query is read to its end before
+		/// this returns, so the caller can go on to query the same context.
+		/// </remarks>
+		private static Dictionary<int, List<TRecord>> LoadAssociationsByOwnerId<TRecord>(IEnumerable<int> ownerIds, Func<int, int, IQueryable<TRecord>> queryRange, Func<TRecord, int> getOwnerId)
+		{
+			var recordsByOwnerId = new Dictionary<int, List<TRecord>>();
+			HashSet<int> wantedIds = new HashSet<int>(ownerIds);
+
+			foreach ((int firstId, int lastId) in BuildAssociationIdRanges(wantedIds))
+			{
+				foreach (TRecord rec in queryRange(firstId, lastId))
+				{
+					int ownerId = getOwnerId(rec);
+					// A range also covers ids between the wanted ones, e.g. those of inactive sites.
+					if (!wantedIds.Contains(ownerId))
+						continue;
+					if (!recordsByOwnerId.TryGetValue(ownerId, out var records))
+					{
+						records = new List<TRecord>();
+						recordsByOwnerId[ownerId] = records;
+					}
+					records.Add(rec);
+				}
+			}
+			return recordsByOwnerId;
+		}
+
+		/// <summary>
+		/// Covers the ids with inclusive ranges of at most AssociationQueryIdSpan ids each.
+		/// </summary>
+		/// <remarks>
+		/// Each range starts at one of the ids, so there are never more ranges than ids.
+		/// </remarks>
+		private static List<(int FirstId, int LastId)> BuildAssociationIdRanges(IEnumerable<int> ids)
+		{
+			var ranges = new List<(int FirstId, int LastId)>();
+			foreach (int id in ids.OrderBy(i => i))
+			{
+				int lastIndex = ranges.Count - 1;
+				if (lastIndex >= 0 && id - ranges[lastIndex].FirstId < AssociationQueryIdSpan)
+					ranges[lastIndex] = (ranges[lastIndex].FirstId, id);
+				else
+					ranges.Add((id, id));
+			}
+			return ranges;
+		}
 
 		/// <summary>
 		/// Queries the database for the benchmark records associated with the Glimpse Sites.
